Tidy up the logging section class so that each piece of logic stands in it once. Today InitFromCollection and ConvToCollection each carry their own copy of the same success flag, catch-all, exception logging and false result, so a change to how a failed load or save is reported has to be made twice and can drift apart. Reading LogLevel also parses the same stored text twice to arrive at one number. Nothing should change for callers: same signatures, same return values, same fallback level, same stored text, and failures still logged once.

InitFromCollection and ConvToCollection are built on the same frame. Each sets a result flag to true, opens a try, does a few assignments, catches Exception, passes it to Portable.Log.Log.Exception, sets the flag to false and returns it. Only the assignments in the middle belong to the method. The rest is one rule, that a failed load or save is logged and reported as false, written out twice.

The LogLevel getter repeats itself in a smaller way. It calls int.Parse on _logLevel to feed Enum.IsDefined, throws the number away, and then hands the same text to Enum.Parse to get the value back. Once IsDefined has accepted the int, that int already is the enum value, so the second parse adds nothing except a second place where a reader must wonder whether the two parsers agree.

For the two methods I want one private static helper that takes an Action, runs it inside the try, and returns true or, after logging, false. The section-specific assignments become the lambda body and each method simply returns what the helper returns. The alternative is a shared base class for configuration sections, but that reaches beyond this class and changes its inheritance for the sake of a few lines. A private helper keeps the matter local and leaves the public surface alone. It can be static because it touches no state of its own; the lambdas capture the instance they need.

In the getter I keep the parsed number in a local, check it with IsDefined and cast it to LogContent. The cast is safe because IsDefined, when given an int, throws unless the enum's underlying type is int, so the cast line is only reached with a matching type. I leave the getter's own catch where it is: it yields a level and not a success flag, so pushing it through the helper would mean ignoring the helper's result and creating a delegate on every read of a property that is probably read often.

Take a stored level of "2". At present int.Parse gives 2, IsDefined is asked about 2, and if it is defined Enum.Parse reads "2" again and produces the member with value 2. Afterwards the 2 is parsed once and cast to that same member. With the text "Communication", int.Parse throws a FormatException both before and after, so control goes to the catch and the getter falls back as the comment above the check says. That comment stays true, since it speaks of IsDefined and int.Parse, and both remain.

For the methods, take ConvToCollection called with null. Today the first indexer assignment throws a NullReferenceException, the catch logs it, the flag turns false and false is returned. With the helper the same assignment throws inside the lambda, the exception passes out of the delegate into the helper's catch, is logged once, and false comes back. With an ordinary writable collection all three keys are written in the same order and the result is true.

Partial failure deserves a look as well. If SanitizeFolder throws during loading, the fields assigned before it keep their new values while _logFilePath keeps its old one. The lambda runs the same statements in the same order directly on the fields, so that outcome is unchanged. What does differ is the stack trace inside a logged exception, which gains a frame for the lambda and one for the helper. If Log.Exception derives a caller name from its call site, that name would become the helper's; this still has to be checked, though the exception itself continues to carry the real origin.

Tests should pin the behaviour from outside: a load followed by a save gives back the same level text, including an invalid one; a null collection makes both methods return false without throwing; a defined numeric level returns the matching member; and a name, an empty text or an undefined number returns Communication. These should hold equally before and after, which is what makes them useful for a change of this kind.

@@ -33,9 +33,10 @@
                 {
                     // IsDefined with an int checks the numeric value, so names like "Communication"
                     // fail int.Parse and fall back.
-                    if (Enum.IsDefined(typeof(LogContent), int.Parse(_logLevel)))
+                    int level = int.Parse(_logLevel);
+                    if (Enum.IsDefined(typeof(LogContent), level))
                     {
-                        result = (LogContent)Enum.Parse(typeof(LogContent), _logLevel);
+                        result = (LogContent)level;
                     }
                 }
                 catch (Exception ex)
@@ -81,8 +82,7 @@
 
         public bool InitFromCollection(System.Collections.Specialized.NameValueCollection section)
         {
-            bool result = true;
-            try
+            return RunLogged(() =>
             {
                 // Empty string when the key is missing, so the getter then falls back to
                 // Communication.
@@ -91,33 +91,37 @@
                 // failure.
                 int.TryParse(CharactersSanitizer.Sanitized(section[NameDaysToKeepLog]), out _daysToKeepLogging);
                 _logFilePath = CharactersSanitizer.SanitizeFolder(section[NameLogFilePath]);
-            }
-            catch (Exception ex)
-            {
-                Portable.Log.Log.Exception(ex);
-                result = false;
-            }
-            return result;
+            });
         }
 
         public bool ConvToCollection(System.Collections.Specialized.NameValueCollection serverSection)
         {
-            bool result = true;
-            try
+            return RunLogged(() =>
             {
                 // Writes the raw text back, so an invalid level read from the collection is saved
                 // unchanged.
                 serverSection[NameLogLevel] = _logLevel;
                 serverSection[NameDaysToKeepLog] = _daysToKeepLogging.ToString();
                 serverSection[NameLogFilePath] = _logFilePath;
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the action and returns true; an exception is logged and yields false.
+        /// </summary>
+        private static bool RunLogged(Action action)
+        {
+            try
+            {
+                action();
+                return true;
             }
             catch (Exception ex)
             {
                 Portable.Log.Log.Exception(ex);
-                result = false;
+                return false;
             }
-            return result;
         }
-        #endregion
     }
 }
